The client type comes straight from the application settings and is cast to ClientType without any check. A mistyped or outdated setting therefore starts the application with a session of a type the code does not know. Startup should refuse such a value the way it refuses a failed DAL initialization: log a message that names the bad value, then shut down.

The constructor registers the session as `new UserSession { Type = (ClientType)Settings.Default.ClientType }`. In C# a cast to an enum never fails. Any number in the setting becomes a ClientType, whether or not the enum has a member for it. Nothing during startup notices. The bad value sits in the singleton UserSession and shows up later, far from its cause. A switch over the client type may fall into its default branch, or no branch may match. UserSession is also a repository model, so the undefined value could probably end up in stored session data as well.

Every other configuration failure in this constructor already has a fixed path. It throws, the catch logs the exception and "Application startup has failed.", and `Application.Current.Shutdown()` runs. The check for `Configuration.Init` returning false works this way through `throw new Exception(...)`. I want the client type to take the same path, not add a second error-handling style. So I check the cast value with `Enum.IsDefined` and throw a plain Exception whose message names the setting and the value it had. I also thought about falling back to a default client type. I reject that because it would quietly run the application under the wrong identity, which is worse than stopping. Doing the check inline in the constructor would clutter the registration list, so I put it in a small private static method that returns the validated value, and the "Session" registration calls it.

Take a setting of 99, assuming ClientType has no member with that value. Today the constructor finishes normally and registers a UserSession whose Type is `(ClientType)99`. With the check, `Enum.IsDefined` returns false, the method throws "Setting ClientType has unsupported value 99.", the catch logs the exception followed by a fatal "Application startup has failed.", and the application shuts down. For a setting that matches a defined member, both versions register the same UserSession. Nothing else in the order of registrations changes.

There are edge cases. If ClientType were a flags enum, combined values would fail `Enum.IsDefined`. The existing direct cast of one setting suggests single values, but that is probably worth confirming. I keep the cast the way it is written today, from whatever type `Settings.Default.ClientType` has, so the code compiles exactly when the current line does. The check runs after the DAL and the services are registered. A bad client type costs a little wasted setup, but it still stops the application before any view model is resolved.

A test should set the client type to each defined member and assert that the resolved UserSession carries it unchanged. It should also set a value outside the enum and assert that the method throws with the value in its message. Through the constructor, that case should lead to the fatal log entry. Unit tests that build the locator without a running application will probably need `Application.Current` to exist, because the catch calls Shutdown on it.

@@ -80,7 +80,9 @@
                 Container.RegisterType<IDialogService, DialogService>(new ContainerControlledLifetimeManager(), SmartInspectFacade.GetInterfaceInterceptors());
 
                 // Session
-                Container.RegisterInstance(new UserSession { Type = (ClientType)Settings.Default.ClientType});
+                // An unknown client type is a configuration error and stops the startup.
+                var clientType = GetConfiguredClientType();
+                Container.RegisterInstance(new UserSession { Type = clientType });
                 
                 // ViewModels
                 Container.RegisterType<MainViewModel>(new ContainerControlledLifetimeManager());
@@ -115,5 +117,22 @@
         public static void Cleanup()
         {
         }
+
+        /// <summary>
+        /// Reads the client type from the settings and rejects values that ClientType does not define,
+        /// so that a mistyped setting stops the startup instead of producing a session of unknown type.
+        /// </summary>
+        private static ClientType GetConfiguredClientType()
+        {
+            var configuredValue = Settings.Default.ClientType;
+            var clientType = (ClientType)configuredValue;
+
+            if (!Enum.IsDefined(typeof(ClientType), clientType))
+            {
+                throw new Exception(string.Format("Setting ClientType has unsupported value {0}.", configuredValue));
+            }
+
+            return clientType;
+        }
     }
 }
